The items screen only changes its selection when the player presses next or prev. If the screen is left open, for example on a demo machine or while someone is just watching, it shows the same item spinning forever. The other six items and their descriptions never appear unless someone navigates. I would like an optional showcase mode that moves to the next item on its own after a configurable idle period. It should be off by default, stay silent, and restart its wait whenever the player navigates or leaves the screen.

Today, apart from the reset to 0 in `init_Items`, the cursor `numMenu` changes in only two places, `doPrev` and `doNext`. Each moves the index by one with wraparound over 0..NUM_ITEMS-1, sets `rotSpeed` to 0.3, and plays the item sound followed by `SN_ITEM_NEXT_PREV`. `UpdateItemsInMenu` is the per-update hook. It lowers `rotSpeed` by 0.005 while it is above `rotSpeedPat_1` and then adds it to `ang`. Nothing in it ever touches `numMenu`. An unattended items window therefore keeps showing whichever item was last picked, and the rest of the catalog is never seen without input.

The natural home for an automatic advance is `UpdateItemsInMenu`. It is already the thing the game calls on every update to animate the menu model, so it can also count how long the selection has stayed the same. A timer based on wall-clock time would need a GameTime that this class never receives. Counting update calls matches how the spin decay is already expressed: 0.005 per call, about 50 calls to settle. The delay will be a number of `UpdateItemsInMenu` calls.

The public surface is a bool `autoBrowse`, an int `autoBrowseDelay` and the counter `idleUpdates`, all public static like the neighbouring `numMenu`, `ang` and `rotSpeed`. That follows the style of the class, where tests and callers read these fields directly. The menu tests already read `Items.numMenu` and `Items.ang`, so a test can read `idleUpdates` the same way. I also want one setter, `setAutoBrowse(bool enabled, int delay)`. It raises a delay below 1 to 1 and restarts the idle count, so switching the mode on always waits a full period first. If someone writes the field directly with 0 or a negative value, the check `idleUpdates >= autoBrowseDelay` passes after the first increment and the cursor advances on every call. The setter exists to avoid that.

`autoBrowse` defaults to false. Existing behaviour is then unchanged for every caller: Game1 calling `UpdateItemsInMenu`, Menu calling `doNext`/`doPrev`, and the test that checks `ang` moves. With the mode off, the only new work per call is resetting `idleUpdates` to 0. `init_Items` does not reset the two option fields. They are settings the game chooses, not menu state. It does reset `idleUpdates` alongside `numMenu`, `ang` and the speeds, and the header comment needs to mention this.

The wrap logic now lives twice, in `doPrev` and `doNext`, and the automatic advance would make a third copy. I'd rather pull it into one private `stepMenu(int step, bool playSounds)`. It adds the step, wraps both ways, sets the 0.3 burst, clears the idle count and plays sounds only when asked. `doPrev` becomes `stepMenu(-1, true)` and `doNext` becomes `stepMenu(1, true)`. Their observable order is unchanged: index update, wrap, `rotSpeed = 0.3f`, `playItemSnd(numMenu)` and then `playSnd(SN_ITEM_NEXT_PREV)`. For a step of -1, the check `numMenu >= NUM_ITEMS` can never trigger. For +1, the check `< 0` cannot trigger. So running both checks in sequence matches each original single check.

Should the automatic step play sounds? `doNext` plays the item sound and the navigation click. An idle screen that clicks and speaks every few seconds would be irritating, and the point is a quiet display. So the automatic step passes `playSounds` false. It keeps the 0.3 spin burst, which gives a visible cue that the item changed, and the existing decay brings the spin back to 0.05 as it does after manual navigation.

The idle counter should only run while the items window is actually open. `drawInMenu` already gates on `States.menuState == States.MENU_ITEMS_WINDOW`, and I use the same test. Whenever the mode is off or the window is not open, `idleUpdates` is forced to 0 and the method returns after the spin update. Leaving the window and coming back then always starts a fresh wait. If Game1 only calls `UpdateItemsInMenu` while the window is open, which is probably so, the check is harmless. If it calls it every frame, the check is what keeps the cursor from moving behind the player's back on other screens.

The order inside `UpdateItemsInMenu` matters a little. The decay and `ang += rotSpeed` run first, exactly as now. Only after that does the idle logic run. When the step fires, the new 0.3 speed takes effect on the next call, and the angle for the current update uses the speed that was already there. The existing decay comment stays true, since a 0.3 burst set by the automatic step decays in the same 0.005 increments.

Example one: mode off (the default), `numMenu` 2, `rotSpeed` 0.05. A call to `UpdateItemsInMenu` leaves `rotSpeed` at 0.05, raises `ang` by 0.05 and leaves `numMenu` at 2, exactly as it does now. `idleUpdates` stays 0.

Example two: `setAutoBrowse(true, 300)`, items window open, `numMenu` 6, nobody touching the input. Calls 1 through 299 only raise `idleUpdates` to 299 while the model spins at 0.05. On call 300, `idleUpdates` reaches 300, which is not below `autoBrowseDelay`, so `stepMenu(1, false)` runs. `numMenu` becomes 7 and wraps to 0, `rotSpeed` becomes 0.3, `idleUpdates` becomes 0 and no sound plays. Under the present code the same 300 calls leave `numMenu` at 6. If the player presses prev at call 150, `doPrev` moves to 5 with sounds and resets the count. The next automatic step then comes 300 calls after that press, not 150.

Edge cases: with `setAutoBrowse(true, 0)` the delay becomes 1, so the item changes on every update. That is fast but well defined. With the delay set to 1 directly, behaviour is the same. The counter is an int and is reset on every step, so it cannot overflow while the mode is on. While the mode is off it is pinned to 0. `Dispose_Model` nulls `images_2`, and `drawInMenu` would then fail. The automatic step only changes `numMenu`, so it adds no new access to the texture lists.

The doc comments need updating. The class header should say the cursor may also advance by itself, and that `init_Items` resets the idle count. The `doPrev` summary should mention the idle reset. The `doNext` "mirror" note still holds. The `UpdateItemsInMenu` summary should say it also drives the showcase step. The new fields and the helper get their own summaries, matching the `/// <summary>` style used throughout.

A test should check several things. With the mode off, a long run of updates never changes `numMenu`. With the mode on and the window open, the cursor moves from 6 to 0 after exactly `autoBrowseDelay` calls and not one earlier. Calling `doNext` partway through resets `idleUpdates` to 0. Leaving the items window clears the count. `setAutoBrowse(true, -5)` stores 1. The automatic step calling no sound functions is harder to check without a sound stub, and probably needs one in the test project.

@@ -5,7 +5,9 @@
  * cursor and spin state. After that, the getters and drawInMenu read the entries at numMenu.
  * doPrev and doNext move that cursor with wraparound and raise the spin speed, UpdateItemsInMenu
  * lets the speed decay while advancing the angle drawInMenu uses, and Dispose_Model releases the
- * textures and effects.
+ * textures and effects. With the optional showcase mode (autoBrowse) switched on, UpdateItemsInMenu
+ * also advances the cursor by itself, silently, once the items window has been left untouched for
+ * autoBrowseDelay calls; init_Items resets that idle count but leaves the mode setting alone.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -82,6 +84,7 @@
             ang = 0f;
             rotSpeed = 0.05f;
             rotSpeedPat_1 = 0.05f;
+            idleUpdates = 0;
 
             // Select the model to be used
             itemModel = Content.Load<Model>("models/item");
@@ -154,31 +157,66 @@
         public static float rotSpeed = 0.05f,//speed of rotation
                      rotSpeedPat_1 = 0.05f;
 
+        /// <summary>
+        /// Optional showcase mode for the items window: when autoBrowse is on and the player has
+        /// not pressed next or prev for autoBrowseDelay calls of UpdateItemsInMenu, the cursor
+        /// moves to the next item on its own. Off by default; use setAutoBrowse to change both
+        /// values so the delay stays at least 1.
+        /// </summary>
+        public static bool autoBrowse = false;
+        public static int autoBrowseDelay = 300;
+        /// <summary>
+        /// UpdateItemsInMenu calls counted since the last selection change; kept at 0 while the
+        /// mode is off or the items window is closed, and reset by init_Items, doPrev, doNext,
+        /// setAutoBrowse and every automatic step.
+        /// </summary>
+        public static int idleUpdates = 0;
+
         public static string getLine_0() { return line_0[numMenu]; }
         public static string getLine_1() { return line_1[numMenu]; }
         public static string getLine_2() { return line_2[numMenu]; }
         /// <summary>
         /// Wraps 0 to 6, sets a 0.3 spin burst for UpdateItemsInMenu to decay, and plays the sound
-        /// for the new index before the navigation sound.
+        /// for the new index before the navigation sound. Also restarts the showcase idle count.
         /// </summary>
         public static void doPrev() {
-            numMenu--;
+            stepMenu(-1, true);
+        }
+
+
+        /// <summary>
+        /// Mirror of doPrev: 6 wraps to 0.
+        /// </summary>
+        public static void doNext() {
+            stepMenu(1, true);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step (+1 or -1) with wraparound over 0..NUM_ITEMS-1, sets the 0.3
+        /// spin burst and restarts the idle count. Sounds play only for player navigation, so an
+        /// unattended showcase stays silent.
+        /// </summary>
+        static void stepMenu(int step, bool playSounds) {
+            numMenu += step;
             if (numMenu < 0) numMenu = Items.NUM_ITEMS - 1;
-            rotSpeed = 0.3f;
-            Sounds.playItemSnd(numMenu);
-            Sounds.playSnd(Sounds.SN_ITEM_NEXT_PREV);
-        }
-
-
-        /// <summary>
-        /// Mirror of doPrev: 6 wraps to 0.
-        /// </summary>
-        public static void doNext() {
-            numMenu++;
             if (numMenu >= Items.NUM_ITEMS) numMenu = 0;
             rotSpeed = 0.3f;
-            Sounds.playItemSnd(numMenu);
-            Sounds.playSnd(Sounds.SN_ITEM_NEXT_PREV);
+            idleUpdates = 0;
+            if (playSounds) {
+                Sounds.playItemSnd(numMenu);
+                Sounds.playSnd(Sounds.SN_ITEM_NEXT_PREV);
+            }
+        }
+
+        /// <summary>
+        /// Turns the showcase mode on or off. delay is the number of UpdateItemsInMenu calls
+        /// without navigation before the next item is shown; values below 1 are raised to 1.
+        /// The idle count restarts so the first automatic step waits a full delay.
+        /// </summary>
+        public static void setAutoBrowse(bool enabled, int delay) {
+            autoBrowse = enabled;
+            autoBrowseDelay = delay < 1 ? 1 : delay;
+            idleUpdates = 0;
         }
 
         /// <summary>
@@ -238,7 +276,8 @@
         }
 
         /// <summary>
-        /// gradual slowdown of rotation
+        /// gradual slowdown of rotation; in showcase mode also advances to the next item after
+        /// autoBrowseDelay idle calls while the items window is open
         /// </summary>    
         public static void UpdateItemsInMenu() {
             // From a 0.3 burst the speed drops 0.005 per call and reaches the 0.05 rest after
@@ -247,6 +286,18 @@
                 Items.rotSpeed -= 0.005f;
             }
             Items.ang += Items.rotSpeed;
+
+            // Showcase mode only counts time while the items window is open, so leaving and
+            // re-entering the window starts a fresh wait. The new spin burst of an automatic step
+            // applies from the next call on.
+            if (!Items.autoBrowse || States.menuState != States.MENU_ITEMS_WINDOW) {
+                Items.idleUpdates = 0;
+                return;
+            }
+            Items.idleUpdates++;
+            if (Items.idleUpdates >= Items.autoBrowseDelay) {
+                stepMenu(1, false);
+            }
         }
 
 
